When a harmonic test line is loaded from XML, many problems leave no useful trace. A section that is absent or empty goes unremarked. A stored IxfIdiff that contradicts the stored percentage and Idiff is not noticed. If reading breaks off, the only record is a general "Invalid element" warning with no cause. Saving is equally quiet when the values no longer agree with each other or with the line's start point. Please make these cases diagnosable from the application's trace output, without altering the saved format, the loaded values or the existing error list.

The catch at the end of LoadXml takes any exception and turns it into one "Invalid element" entry carrying the name and path of the outer element. The exception is not even given a variable, so its type, message and stack are gone by the time anyone looks. Whoever gets that entry knows that a test line failed to load, but not which child was being read or why. That is the clearest gap, and everything needed to close it is already at hand inside the method.

The loop makes this worse because it can fail in several ways that end up looking the same. It advances with a cast of NextNode to XElement, so a stray text node between two sections throws just as a failing section would. A null xElement lands in the same catch, as the comment there says. Three different causes, a bad section, a node of the wrong kind and no element at all, produce the same message text, and two of them produce the same entry entirely.

There are also problems that throw nothing. The loop visits whatever children exist and never asks whether the expected ones were among them. If a file has no IxfIdiffPercent section, the loop simply ends and that content keeps the value it had before. An empty wrapper is passed on as null through the "as XElement" expression. Whether the content itself complains about a null is something I would have to check, but at this level nothing notes it.

The third gap is particular to this class. IxfIdiff is a derived quantity: the percentage times Idiff over 100. It is nevertheless read from its own section, so a file can hold three numbers that do not fit together. As the later IxfIdiffPercent section is read, the derived value is probably recomputed by the change handler, and then the stored number vanishes without anyone learning that it was wrong. If it is not recomputed, the contradiction stays in the object instead.

The same disagreement can arise before saving. I know that the controller replaces contents on existing lines with clones, for example assigning a cloned IxfIdiffPercent to a line being inserted. A replaced content probably does not carry this element's change handlers, which still has to be checked against its Clone. If so, the start point and IxfIdiff no longer follow it. A check while writing catches that at the source, rather than when the file is read back later.

The channel matters. The obvious candidate is ErrorWarnings, which LoadXml already fills. But that list is a result callers receive, and older files may legitimately lack a section; new entries there would probably surface as fresh warnings on files that load quietly today. I prefer the standard Trace class for the extra detail. It adds nothing to the error list, the XML or the loaded values, and a developer can attach a listener when a file needs investigating.

I do consider rewriting the "Invalid element" entry so that it names the failing child. It would help a user directly, but it changes the name and path of an existing entry, and I cannot rule out that something matches on them. Leaving the entry alone and writing the cause beside it gives the maintainer more information, since the whole exception goes out, at no risk to what is displayed. The catch still swallows the exception exactly as before.

To say where reading stopped, I record the local name of each child as its turn begins. The wording has to be careful: if the cast of the next node throws, the recorded name belongs to a child that has already been read. So the message says "at or after" that element. With no name recorded, it says that reading stopped before the first child, and a null argument gets its own wording. The exception text then separates a cast failure from a failing section.

For missing sections, I start from a list of the six expected names and strike each one off as it turns up. List.Remove returns true only when the name was still in the list, so the same call tells me that the child is a known one and lets me test whether it is empty. Unknown children keep their existing handling. A repeated section is not reported, because it is neither missing nor new to the list; I accept that, as it is a different question.

Take a file with percentage 20, Idiff 0.5 and a stored IxfIdiff of 0.2. The percentage and Idiff give 0.1. Today nothing in the loop remarks on it. With the change, 0.2 is remembered right after its section is read, and after the loop it is compared with 0.1; the gap of 0.1 far exceeds the allowed 0.0002, so a warning shows both numbers and both inputs. Had the file held 0.1, there would be no message from that comparison.

Now take a file with stray text straight after the Idiff section. Today the cast throws and the list gains "Invalid element" for the outer element, nothing more. Afterwards the list gains the same entry, and the trace also gets an error saying that reading stopped at or after child element 'Idiff', with the path and the cast exception. The missing-section and consistency checks do not run in that case, which is right: half-read values would only produce misleading follow-up warnings.

The comparison needs a tolerance, because written numbers may be rounded and a product of doubles is rarely exact. I use one part in a thousand of the larger magnitude. Two zeros never differ, so an untouched line at the origin is silent, while zero against any other finite value is reported. A NaN or an infinity makes the comparison false, so such values do not trigger a message; that suits contents that may stand for "no value", though it means this check is not a guard against them.

Comparing the contents with the line's start point uses the same rule: X against the percentage, Y against Idiff. I leave out angle and length, since an angle may be normalised on one side and two equal directions would then look different. If there is no line or no start point, this half is skipped, so that a diagnostic never becomes a new failure. On saving, the check runs after all sections are added and leaves the returned element untouched.

A test can attach a TraceListener and load four inputs: a consistent file, one with a wrong IxfIdiff, one without IxfIdiffPercent and one with stray text. The first should give no message from this class, the others their particular one. It should also pin the ErrorWarnings entry for the stray text as it is now. A save after deliberately setting IxfIdiff to a wrong value should trace a warning and still write that value. The output depends on the TRACE symbol being defined in the build, which is worth confirming.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ZedGraph;
 using QuareLia.ComponentModel;
@@ -307,6 +308,9 @@
 
             xDifferentialHarmonicLineTestElement.Add(new XElement(XName.Get("UserComment"), UserComment.GetXml(false)));
 
+            // Only reports; the values are written as they are.
+            TraceInconsistentValues("saving", IxfIdiff.Value);
+
             return xDifferentialHarmonicLineTestElement;
         }
 
@@ -314,6 +318,20 @@
         {
             // get datatypename
             string name = "DifferentialHarmonicTestLineElement";
+
+            // Diagnostics only: the child whose turn came last, the sections not met so far and
+            // the IxfIdiff value as the file holds it.
+            string lastSection = null;
+            List<string> missingSections = new List<string>
+            {
+                "BaseTestLineElement",
+                "Idiff",
+                "IxfIdiff",
+                "IxfIdiffAngle",
+                "IxfIdiffPercent",
+                "UserComment"
+            };
+            double? storedIxfIdiff = null;
 
             try
             {
@@ -330,6 +348,12 @@
 
                     for (; xSub != null; xSub = (XElement)xSub.NextNode)
                     {
+                        lastSection = xSub.Name.LocalName;
+
+                        // Remove returns true only for an expected section met for the first time.
+                        if (missingSections.Remove(lastSection) && xSub.FirstNode == null)
+                            Trace.TraceWarning("{0}: section '{1}' is empty.", name, lastSection);
+
                         switch (xSub.Name.LocalName)
                         {
                             case "BaseTestLineElement":
@@ -342,6 +366,10 @@
                                 break;
                             case "IxfIdiff":
                                 IxfIdiff.LoadXml(xSub.FirstNode as XElement);
+                                // Sections read later can recompute IxfIdiff, so the stored value
+                                // is kept for the check after the loop.
+                                if (xSub.FirstNode != null)
+                                    storedIxfIdiff = IxfIdiff.Value;
                                 break;
                             case "IxfIdiffAngle":
                                 IxfIdiffAngle.LoadXml(xSub.FirstNode as XElement);
@@ -359,14 +387,31 @@
                                 break;
                         }
                     }
+
+                    if (missingSections.Count > 0)
+                        Trace.TraceWarning("{0}: missing section(s) {1} in '{2}'.", name, String.Join(", ", missingSections.ToArray()), Utilities.GetPath(xElement, "/", false));
+
+                    TraceInconsistentValues("loading", storedIxfIdiff ?? IxfIdiff.Value);
                 }
                 else
                 {
                     ErrorWarnings.Add(new ErrorWarning("Invalid element", name, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cast to the next sibling can throw after a child was read completely, hence
+                // "at or after".
+                string position;
+                if (xElement == null)
+                    position = "because no element was given";
+                else if (lastSection == null)
+                    position = "before the first child element";
+                else
+                    position = "at or after child element '" + lastSection + "'";
+
+                Trace.TraceError("{0}: reading stopped {1}, path '{2}': {3}", name, position, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ex);
+
                 // A null xElement also lands here through the exception on its Name and is
                 // reported with an empty name and path.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", name, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
@@ -405,6 +450,44 @@
         }
 
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Relative difference up to which two values count as equal; leaves room for rounding in
+        /// stored numbers.
+        /// </summary>
+        private const double ConsistencyTolerance = 1e-3;
+
+        /// <summary>
+        /// Compares relative to the larger magnitude. NaN and infinite values never count as
+        /// different.
+        /// </summary>
+        private static bool Differs(double first, double second)
+        {
+            return Math.Abs(first - second) > ConsistencyTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+        }
+
+        /// <summary>
+        /// Traces a warning when the given IxfIdiff does not fit the percentage and Idiff, and
+        /// another when the line's start point does not match these two contents. Changes no value.
+        /// </summary>
+        private void TraceInconsistentValues(string operation, double ixfIdiff)
+        {
+            double expectedIxfIdiff = IxfIdiffPercent.Value * Idiff.Value / 100.0;
+
+            if (Differs(ixfIdiff, expectedIxfIdiff))
+                Trace.TraceWarning("DifferentialHarmonicTestLineElement: {0}: IxfIdiff is {1}, but IxfIdiffPercent {2} and Idiff {3} give {4}.",
+                    operation, ixfIdiff, IxfIdiffPercent.Value, Idiff.Value, expectedIxfIdiff);
+
+            if (LineElement == null || LineElement.StartPoint == null)
+                return;
+
+            if (Differs(LineElement.StartPoint.X, IxfIdiffPercent.Value) || Differs(LineElement.StartPoint.Y, Idiff.Value))
+                Trace.TraceWarning("DifferentialHarmonicTestLineElement: {0}: start point ({1}, {2}) does not match IxfIdiffPercent {3} and Idiff {4}.",
+                    operation, LineElement.StartPoint.X, LineElement.StartPoint.Y, IxfIdiffPercent.Value, Idiff.Value);
+        }
+
+        #endregion
 
         #endregion
     }
